The content build tests only ever run mgcb without compression. A game's content project can turn compression on, and its settings then reach the readers through a decompressing stream that nothing here exercises. The world and engine settings tests should hold for compressed output as well as plain output, with the same expected values in both. There should also be a check that asking for compression really makes a long, repetitive asset smaller on disk and that every item still loads in order, so a silently ignored setting cannot pass. Plain builds must keep working as they do now.

Build takes a name and an XML string, and the tail of its mgcb command line goes straight from the intermediate directory to the /build switch. Nothing there asks for compression, and a caller has no way to ask for it. Both settings tests therefore prove one form of the output only, the plain one.

That matters because a compressed .xnb is read differently. The content manager has to unpack the body before the settings readers see any of it, so the readers get their data from another kind of stream. A reader that makes assumptions about its stream, such as its length or position, could work on plain files and fail on compressed ones. I don't know of such a fault in these readers; the point is that the present tests could not reveal one.

The smallest way to open this up is a second mode on Build itself. mgcb has a /compress switch, and everything else about the run should stay identical, so a bool parameter that decides whether that switch appears is enough. A separate build helper for compressed content would duplicate the process handling for one word on the command line. I make the parameter required instead of giving it a default, because Build is private to these tests and each test should state which form it exercises.

For a plain build of world, the command line ends with the quoted obj path followed by " /build:world.xml", both under the present lines and under the new ones, because the conditional contributes an empty string. For a compressed build the same tail becomes the quoted obj path, then " /compress", then " /build:world.xml". The leading space sits inside the conditional text, so the plain form doesn't pick up a stray double space and the switches never run together.

The two existing tests turn into theories with false and true as inline data. Their bodies keep the same assertions, so a compressed world or engine asset has to give exactly the values a plain one gives. For example, FONT_0_SPACING must come back as 1.5 and FONT_1_SPACING as 2 in both runs. That is better than copying the tests, since a field checked later is then automatically checked in both forms. The cost is one more mgcb run for each of them, which I accept for coverage of a real build setting.

Those theories alone have a gap. If mgcb ignored the switch, or the conditional were written the wrong way round, both cases would still load the right values and pass. Something has to show that the option changes the output. I considered reading the flag byte in the .xnb header, but that ties the test to a detail of the file format that belongs to MonoGame. Comparing the sizes of the two files asks for the result a user of compression actually wants.

Size is only a fair measure on an asset that compresses well. A handful of fields might not shrink at all, and could even grow by some bookkeeping, so I don't compare sizes in the two small tests. The new test puts 500 locators in front of the one already in WORLD. They share their yaw, pitch, roll and two of the three coordinates, so most of each record repeats the one before it. The compressed file should come out clearly smaller, and a strict less-than comparison is enough without naming a ratio that a different compressor version could break.

The long list also gives the readers more to get through than the single locator does. Each item has its own index as its X coordinate: item 3 is written as "3 0 -3" and must load as a Vector3 of 3, 0, -3, and the final one must be 7.5, 0, -3. Comparing the whole sequence of positions catches a dropped, repeated or reordered item, which a count would only partly do. I run that comparison on the plain build too, so that a failure on both sides points at the list handling and a failure on one side points at compression.

The index is formatted as a plain non-negative integer, so the culture of the machine doesn't affect the XML. The text is inserted after the opening LOCATOR_LIST tag; the closing tag has a slash after its bracket, so Replace leaves it alone. Building world twice in one test is safe as well, because Build makes a fresh directory from a new Guid each time and the second run cannot overwrite the first file or reuse its intermediate results.

The size itself comes from a small helper that looks for the asset's .xnb under the content manager's RootDirectory, which spares Build from returning a second value. Build's summary has to mention the new parameter, since it describes what the run does. Beyond that, no expected value in the existing tests changes, and a plain run passes mgcb the same arguments as today.

@@ -55,10 +55,12 @@
   </Asset>
 </XnaContent>";
 
-        [Fact]
-        public void WorldSettingsBuiltByMgcbLoadWithTheSameValues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WorldSettingsBuiltByMgcbLoadWithTheSameValues(bool a_compress)
         {
-            ContentManager content = Build("world", WORLD);
+            ContentManager content = Build("world", WORLD, a_compress);
             EvGraphicWorldSettings world = content.Load<EvGraphicWorldSettings>("world");
 
             Assert.Equal(new Vector3(0.5f, 0.25f, 1f), world.DIRECTIONAL_COLOR);
@@ -76,7 +78,38 @@
         }
 
         [Fact]
-        public void EngineSettingsKeepTheirFontSpacing()
+        public void CompressingALongListShrinksTheFileAndKeepsEveryItem()
+        {
+            // Locators that differ in one coordinate only, ahead of the one already in WORLD.
+            System.Text.StringBuilder items = new System.Text.StringBuilder();
+            System.Collections.Generic.List<Vector3> expected = new System.Collections.Generic.List<Vector3>();
+            for (int i = 0; i < 500; i++)
+            {
+                items.AppendFormat("<Item><YAW>0.5</YAW><PITCH>0</PITCH><ROLL>0</ROLL><POSITION>{0} 0 -3</POSITION></Item>", i);
+                expected.Add(new Vector3(i, 0, -3));
+            }
+            expected.Add(new Vector3(7.5f, 0, -3));
+            string xml = WORLD.Replace("<LOCATOR_LIST>", "<LOCATOR_LIST>" + items);
+
+            ContentManager plain = Build("world", xml, false);
+            ContentManager compressed = Build("world", xml, true);
+            Assert.True(BuiltSize(compressed, "world") < BuiltSize(plain, "world"));
+
+            foreach (ContentManager content in new[] { plain, compressed })
+            {
+                System.Collections.Generic.List<Vector3> positions = new System.Collections.Generic.List<Vector3>();
+                foreach (EvLocatorSettings locator in content.Load<EvGraphicWorldSettings>("world").LOCATOR_LIST)
+                {
+                    positions.Add(locator.POSITION);
+                }
+                Assert.Equal(expected, positions);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EngineSettingsKeepTheirFontSpacing(bool a_compress)
         {
             // Every field of EvEngineSettings is required in XML, in declaration order.
             System.Text.StringBuilder fields = new System.Text.StringBuilder();
@@ -86,7 +119,7 @@
                 if (field.Name == "FONT_0_SPACING") value = "1.5";
                 fields.AppendFormat("<{0}>{1}</{0}>", field.Name, value);
             }
-            ContentManager content = Build("Calvovio", string.Format(ENGINE, fields));
+            ContentManager content = Build("Calvovio", string.Format(ENGINE, fields), a_compress);
             EvEngineSettings settings = content.Load<EvEngineSettings>("Calvovio");
 
             Assert.Equal(1.5f, settings.FONT_0_SPACING);
@@ -94,10 +127,18 @@
         }
 
         /// <summary>
+        /// Size in bytes of the .xnb file that a content manager from Build loads an asset from.
+        /// </summary>
+        static long BuiltSize(ContentManager a_content, string a_name)
+        {
+            return new FileInfo(Path.Combine(a_content.RootDirectory, a_name + ".xnb")).Length;
+        }
+
+        /// <summary>
         /// Builds one XML asset with mgcb and the EvPipeline beside this test, and returns a
-        /// content manager rooted at the output.
+        /// content manager rooted at the output. With a_compress, mgcb compresses the .xnb file.
         /// </summary>
-        static ContentManager Build(string a_name, string a_xml)
+        static ContentManager Build(string a_name, string a_xml, bool a_compress)
         {
             string dir = Path.Combine(Path.GetTempPath(), "evpipeline-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -106,7 +147,7 @@
             ProcessStartInfo start = new ProcessStartInfo("dotnet",
                 "mgcb /quiet /platform:DesktopGL /reference:\"" + pipeline + "\" /importer:XmlImporter /processor:PassThroughProcessor" +
                 " /workingDir:\"" + dir + "\" /outputDir:\"" + Path.Combine(dir, "bin") + "\" /intermediateDir:\"" + Path.Combine(dir, "obj") +
-                "\" /build:" + a_name + ".xml");
+                "\"" + (a_compress ? " /compress" : "") + " /build:" + a_name + ".xml");
             start.WorkingDirectory = RepositoryRoot();
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
